Slow pedestrians stall for good in front of wait waypoints. Within three units of a point on the wait layer, the target speed drops to zero and the current speed decays from wherever it was. A walker that enters that zone at a speed of about 4 or less stops short of the one-unit arrival radius. It never arrives, never waits and never moves on. While a character stands at a wait point, the animator is also fed a small non-zero blend, so it seems to walk on the spot. The stop-and-wait cycle should be reworked so that every walker eases into a wait point, reaches it, stands idle for the wait and then walks on.

Today the braking near a wait point works by setting the target `speed` to 0 once the character is within `STOP_DISTANCE` of a `WAIT_LAYER` point. The only thing that slows it is `currentSpeed = Mathf.Lerp(currentSpeed, speed, SPEED_TRANSITION_TIME * Time.deltaTime)`. With a target of 0 and a factor of 2·dt per frame, the speed falls by 2·v·dt each frame while the character moves v·dt. So the speed drops by about 2 for every unit travelled, and a character that enters the zone at speed v covers at most v/2 units before it comes to rest.

It enters at a distance just under 3 and has to get below `MIN_DISTANCE`, which is 1. That means covering 2 units, and so only approach speeds above 4 ever arrive. With the default `speedNum` of 10 and a `speedArray` x of 0.3, the approach speed is 3. The character creeps to about 1.5 units from the point and stays there. The arrival check never fires, so `isWaiting` is never set, `current` never advances, and the pedestrian is stuck for the rest of the session. This comes from the shape of the braking itself. Tuning one constant would only move the threshold.

The second problem is in the waiting branch. On every waiting frame the lerp runs first, toward the speed of the next point, since `current` has already been advanced. The blend is then sent to the animator, and only after that is `currentSpeed` forced back to 0. At speed 10 and a 60 fps frame, `Mathf.Lerp(0, 10, 0.033)` is about 0.33. So for the whole pause the `Blend` target sits near a third of a walk while the transform stays still. The only exception is when the next point is itself a wait point within three units, because then the target is 0.

I want braking that reaches the point whatever the walker's speed. If the speed is capped in proportion to the remaining distance, at `Mathf.Abs(speed) * distance / STOP_DISTANCE`, the distance shrinks roughly exponentially toward zero. It passes through 1 in finite time for any non-zero speed. With the speed-3 example the cap equals the distance, so d' ≈ −d, and the walk from 3 units to 1 takes about ln 3, a little over a second. The character arrives moving at about 1 and then stops for the wait, which is far softer than the old arrivals. Even at speed 10 the old scheme still arrived carrying roughly 6.

I thought about keeping the lerp-to-zero and adding a minimum crawl speed instead. But that needs a new tuning number, and it would speed up a walker whose own speed is below the floor. The distance cap only ever lowers the speed, and it scales with the walker's own pace.

The cap is applied after the normal lerp as a clamp on `currentSpeed`, not as a new lerp target. That way a walker that starts inside the zone at speed 0, for example right after a previous wait, still accelerates toward `speed` and is held under the cap, rather than being pulled toward a moving target it may never reach. Using `Mathf.Abs` and a symmetric clamp leaves the sign of `speed` alone, so the cap limits only its size.

The paired `isWaiting` / `hasWaited` flags are the other awkward part. Together they encode a small state machine. Resuming depends on `hasWaited` living for exactly one frame before the movement branch clears it again. That one-frame window has a side effect. If the point after a wait point is another wait point already within `MIN_DISTANCE`, the arrival check sees `hasWaited` still true and skips that second wait. Separately, on every waiting frame the arrival check keeps testing the next point, so a nearby plain point can be consumed while the character stands still.

I am replacing the two flags with a private `WalkState` of `Walking` or `Waiting`. The arrival check runs only while walking. Reaching a wait point advances `current` as before, switches to `Waiting` and resets `timer`. These fields are private and the callers only add the component and assign `textWaypoint`, so nothing outside depends on them.

The waiting behaviour moves into its own `UpdateWait` method. It sets `currentSpeed` to 0 and sends a `Blend` of 0 through the same `SmoothBlend` damping, so the animation settles to idle. It accumulates `timer` and switches back to `Walking` once `timer >= waitTime`. Update calls it right after the wrap-around block and returns, so neither rotation nor translation runs while waiting.

The call comes after the wrap-around on purpose. On the arrival frame, `current` may have stepped past the end of the path, and the next path must be picked before the next frame reads `speedArray[current]`. The old code also counted the arrival frame's deltaTime toward the wait, and calling `UpdateWait` on that same frame keeps the pause length unchanged. Resuming also still takes one extra frame: `timer` crosses `waitTime`, and movement starts the following frame with `currentSpeed` lerping up from 0, just as before.

Computing `distance` and `isWaitPoint` once, from the point the character is heading for, removes two repeated `Vector3.Distance` and layer lookups. It also makes the braking decision and the arrival decision share the same inputs. `isBraking` is computed before the arrival check and applied after the lerp. That stays consistent because an arrival at a plain point has `isWaitPoint` false, and an arrival at a wait point returns through the waiting path before any movement. The stale comment explaining the 3-unit/1-unit lerp trick goes away, and the class summary now mentions the braking.

Some things change for callers only in edge cases. Back-to-back wait points closer than one unit now both wait. Plain points near a wait point are reached after the pause instead of being skipped during it. Fast walkers now arrive slower. The reverse-facing logic, the path wrap with random re-pick, the `Blend` clamp and the rotation speed are untouched.

A test should use a path whose wait point has a `speedArray` x of 0.3 with `speedNum` 10 and step frames. It should check that the character gets within `MIN_DISTANCE`, that its position stays fixed for the wait, and that the animator's `Blend` trends to 0 and not toward 0.33. It should then check that the character leaves for the following point after `waitTime`. A second case should put two wait points within a unit of each other and expect two pauses.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Pedestrian that walks a randomly picked waypoint path, pausing at points on WAIT_LAYER and
+/// Pedestrian that walks a randomly picked waypoint path, braking into and pausing at points on WAIT_LAYER and
 /// facing backwards toward points on REVERSE_LAYER.
 /// </summary>
 public class Character_TextWaypointUser : MonoBehaviour
@@ -26,8 +26,11 @@
     const int REVERSE_LAYER = 7;
     float currentSpeed;
     float timer;
-    bool isWaiting = false;
-    bool hasWaited = false;
+
+    // Walking covers cruising and braking into a wait point; Waiting holds the character in
+    // place until waitTime has passed.
+    enum WalkState { Walking, Waiting }
+    WalkState state = WalkState.Walking;
 
 
     void Start()
@@ -42,32 +45,25 @@
         float speed = speedNum * textWaypoint[currentPath].speedArray[current].x;
         float rotspeed = rotSpeedNum * textWaypoint[currentPath].speedArray[current].y;
 
+        float distance = Vector3.Distance(transform.position, textWaypoint[currentPath].path[current].transform.position);
+        bool isWaitPoint = textWaypoint[currentPath].path[current].gameObject.layer == WAIT_LAYER;
+
         //check if character is in front of walk waypoint and is desired to  wait 
-        if (textWaypoint[currentPath].path[current].gameObject.layer == WAIT_LAYER && Vector3.Distance(transform.position, textWaypoint[currentPath].path[current].transform.position) < STOP_DISTANCE)
-        {
-            // Target speed drops within 3 units so the lerp brakes before the 1 unit arrival
-            // check.
-            speed = 0;
-        }
+        // Within STOP_DISTANCE the speed is capped in proportion to the remaining distance
+        // further down, so the character slows into the point but still reaches the
+        // MIN_DISTANCE arrival radius however slowly it walks.
+        bool isBraking = isWaitPoint && distance < STOP_DISTANCE;
 
         //check if character is at waypoint
-        if (Vector3.Distance(transform.position, textWaypoint[currentPath].path[current].transform.position) < MIN_DISTANCE)
+        if (state == WalkState.Walking && distance < MIN_DISTANCE)
         {
-            if (textWaypoint[currentPath].path[current].gameObject.layer == WAIT_LAYER && !hasWaited)
+            // The index moves on as the wait starts, so after the pause the character
+            // heads for the next point without re-triggering the wait.
+            current++;
+
+            if (isWaitPoint)
             {
-                if (!isWaiting)
-                {
-                    isWaiting = true;
-                    // The index moves on as the wait starts, so after the pause the character
-                    // heads for the next point without re-triggering the wait.
-                    current++;
-                }
-            }
-            else
-            {
-                current++;
-                hasWaited = false;
-                isWaiting = false;
+                state = WalkState.Waiting;
                 timer = 0;
             }
         }
@@ -78,6 +74,13 @@
             current = 0;
             // A new path starts from index 0, and the same path can be picked again.
             currentPath = Random.Range(0, textWaypoint.Length);
+        }
+
+        //waiting at a wait waypoint => stand still
+        if (state == WalkState.Waiting)
+        {
+            UpdateWait();
+            return;
         }
 
         //look rotation
@@ -91,35 +94,38 @@
 
         //current speed
         currentSpeed = Mathf.Lerp(currentSpeed, speed, SPEED_TRANSITION_TIME * Time.deltaTime);
+
+        //braking in front of a wait waypoint
+        if (isBraking)
+        {
+            // Linear in distance, so the remaining distance keeps shrinking instead of levelling
+            // off above MIN_DISTANCE; Abs keeps the cap symmetric and leaves the sign of speed alone.
+            float brakeLimit = Mathf.Abs(speed) * distance / STOP_DISTANCE;
+            currentSpeed = Mathf.Clamp(currentSpeed, -brakeLimit, brakeLimit);
+        }
         // Blend is clamped to 0..1, so any speed above 1 plays the full walk animation.
         anim.SetFloat("Blend", Mathf.Clamp(currentSpeed, 0, 1), SmoothBlend, Time.deltaTime);
 
-        //is waiting => no movement
-        if (isWaiting && !hasWaited)
+        //rotation of character
+        transform.rotation = Quaternion.Slerp(transform.rotation, lookTowards, rotspeed * Time.deltaTime);
+
+        //forward movement of character
+        transform.Translate(0, 0, currentSpeed * Time.deltaTime);
+    }
+
+    //is waiting => no movement
+    void UpdateWait()
+    {
+        // Blend is fed 0 as well, so the walk animation settles to idle while standing.
+        currentSpeed = 0;
+        anim.SetFloat("Blend", 0, SmoothBlend, Time.deltaTime);
+        timer += Time.deltaTime;
+
+        if (timer >= waitTime)
         {
-            currentSpeed = 0;
-            timer += Time.deltaTime;
-
-            if (timer >= waitTime)
-            {
-                hasWaited = true;
-            }
-        }
-        else
-        {
-            //rotation of character
-            transform.rotation = Quaternion.Slerp(transform.rotation, lookTowards, rotspeed * Time.deltaTime);
-
-            //forward movement of character
-            transform.Translate(0, 0, currentSpeed * Time.deltaTime);
-
-            //when stop is triggered through walk waypoint logic before  
-            hasWaited = false;
-            isWaiting = false;
+            // Walking resumes on the next frame, towards the point after the wait point.
+            state = WalkState.Walking;
             timer = 0;
         }
-
-
-
     }
 }
